The pause handler that protects skinned meshes on Android stops at the first SkinnedMeshRenderer that has no mesh assigned. It throws a NullReferenceException there, and every renderer after it in the list is left unprotected. That can happen with renderers whose mesh is set at runtime, or is cleared on purpose. After resuming, those characters can come back with missing meshes. The handler should skip renderers without a mesh and keep going. It should also write a mesh shared by several renderers back only once, and leave alone any mesh that gives back no vertex data.

Today OnApplicationPause collects every SkinnedMeshRenderer with FindObjectsOfType. For each one it assigns the vertices, colors, colors32 and uv of its sharedMesh back to themselves. The comment explains why: Android can drop mesh data while the app is in the background, and writing the arrays back forces the meshes to be kept. The idea is sound. The loop body, though, assumes every renderer has a mesh and that every mesh is worth writing.

The first statement of the body dereferences skinObject.sharedMesh without any check. A SkinnedMeshRenderer with no mesh is a perfectly valid component. It may be a placeholder filled in at runtime, a renderer whose mesh was cleared, or one whose mesh asset was destroyed. In each case sharedMesh is null, the first access throws a NullReferenceException, and the foreach ends. Unity logs the exception and carries on with the app, so nothing looks broken at the moment of the pause. But every renderer that FindObjectsOfType returned after the bad one never gets its arrays rewritten. The workaround silently fails for part of the scene, and which part depends on the order of the returned array.

Take an example with three renderers: A with no mesh, B using mesh M1, C using mesh M2. Under the present lines the pause throws at A, and neither M1 nor M2 is written back. Under the new lines A is skipped, M1 is written once for B and M2 once for C. If A came last instead, today's code would happen to work. That order dependence is exactly why the bug is easy to miss.

The second weakness is cost. Several renderers often share one mesh, for example many copies of the same enemy. The present loop reads and writes all four arrays of that mesh once per renderer. Each line also reads sharedMesh twice, and each array getter returns a fresh copy. With two renderers on mesh M, M is copied out and uploaded twice on every pause, and the second time achieves nothing. I will track the meshes already handled in a HashSet<Mesh> and skip any mesh whose Add returns false. UnityEngine.Object hashes by instance, so two renderers pointing at the same asset collapse to one entry. This needs the System.Collections.Generic import, which the file does not have yet.

The third point concerns what gets written back. If reading vertices hands back an empty array, writing that empty array back can only clear the mesh or fail, depending on how its triangles are set up. Neither outcome preserves anything. A mesh with no vertices has nothing to protect anyway. So the per-mesh work returns early when the vertex array has length zero, and otherwise writes the same four channels in the same order as today.

I am moving the per-mesh work into a small private method that takes a Mesh. The loop then only decides which meshes to visit: skip a null renderer, skip a null or already-seen mesh, refresh the rest. The method reads vertices once into a local, checks its length, and assigns the channels. I considered wrapping the existing body in a try/catch so one failure cannot stop the loop. I rejected that because it would hide the null case instead of handling it, and it would still do the repeated work on shared meshes. I also considered a plain List with Contains for the seen set. It works, but the lookup is linear in the number of meshes, and HashSet is the natural fit and is available here.

The null checks use Unity's overloaded equality, so a renderer or mesh that has been destroyed but is still referenced compares equal to null and is skipped as well. The renderer check is mostly defensive. FindObjectsOfType returns live objects, but a cheap comparison costs nothing and keeps the loop from relying on that.

Some behaviour is deliberately left alone. The handler still runs on both pause and resume, because it ignores the paused argument exactly as now. It still runs on every platform, not only Android. It still rewrites the same four channels, including both colors and colors32 in that order, so for every mesh the current code handles correctly, the result is the same. MainMenuInit is added as a component elsewhere in the program, and nothing about its public surface changes: Start, Update, Init and the enableGameCenter field stay as they are.

The comments need care. The explanation above the loop stays and gains a sentence saying that renderers without a mesh are skipped and shared meshes are written once. The "otherwise Android will wipe out the meshes" note moves with the assignments into the new method, where it still describes them accurately. The new method gets a summary in the same style as the one on Init, including why it leaves vertex-less meshes untouched.

To test this, I would build a scene with three skinned renderers: one with no mesh listed first, and two sharing a mesh. I would then trigger OnApplicationPause(true) by sending the message or backgrounding the app. The handler should log no exception, and the shared mesh should be written exactly once; a counting wrapper or a breakpoint in the new method would show that. A second case is a renderer whose mesh has zero vertices: its mesh must come out unchanged. A third is the ordinary case of distinct, populated meshes, where each must still be written once per pause, as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenuInit : MonoBehaviour {
 	
@@ -8,16 +9,22 @@
 	void OnApplicationPause ( bool paused ){
 		
 		// Writing each mesh array back to itself on pause keeps skinned meshes from being lost on
-		// Android.
-		Object[] sarray =  FindObjectsOfType(typeof(SkinnedMeshRenderer));  
-	    foreach(SkinnedMeshRenderer skinObject in sarray)  
-	    {  
-	        // otherwise Android will wipe out the meshes  
-	        skinObject.sharedMesh.vertices = skinObject.sharedMesh.vertices;  
-	        skinObject.sharedMesh.colors = skinObject.sharedMesh.colors;  
-	        skinObject.sharedMesh.colors32 = skinObject.sharedMesh.colors32;  
-	        skinObject.sharedMesh.uv = skinObject.sharedMesh.uv;  
-	    }  
+		// Android. A renderer without a mesh is skipped instead of ending the loop, and a mesh
+		// shared by several renderers is written back only once.
+		Object[] sarray = FindObjectsOfType(typeof(SkinnedMeshRenderer));
+		HashSet<Mesh> refreshed = new HashSet<Mesh>();
+		foreach (SkinnedMeshRenderer skinObject in sarray) {
+			if (skinObject == null) {
+				continue;
+			}
+			
+			Mesh mesh = skinObject.sharedMesh;
+			if (mesh == null || !refreshed.Add(mesh)) {
+				continue;
+			}
+			
+			RefreshSkinnedMesh(mesh);
+		}
 	       
 	}
 	
@@ -87,4 +94,22 @@
 			Init();
 		}
 	}
+	
+	/// <summary>
+	/// Writes the vertex, colour and uv arrays of a mesh back to itself so it survives a pause.
+	/// A mesh that gives back no vertices is left untouched, since writing an empty vertex array
+	/// back would only clear or break it.
+	/// </summary>
+	void RefreshSkinnedMesh(Mesh mesh) {
+		Vector3[] vertices = mesh.vertices;
+		if (vertices.Length == 0) {
+			return;
+		}
+		
+		// otherwise Android will wipe out the meshes
+		mesh.vertices = vertices;
+		mesh.colors = mesh.colors;
+		mesh.colors32 = mesh.colors32;
+		mesh.uv = mesh.uv;
+	}
 }
